QuestProximity picks its native methods by metadata token, and those numbers belong to one particular build of BranoVan.dll. When the assembly is rebuilt with methods added or removed, constructing a QuestProximity, calling MeetsSearchFlags or calling Generate can run a different native method without any warning. These three should keep reaching the method they are named after. If a native method or field the wrapper needs no longer exists, using that member should raise a managed missing-member error that names it, while the rest of the type stays usable. Behaviour against the current build must not change.

The static constructor binds the two kinds of native member in different ways. Fields go through GetIl2CppField with a name, so they follow a field wherever it moves. Methods go through GetIl2CppMethodByToken with literal numbers: 100670337 for MeetsSearchFlags, 100670338 for the getOrder handle, 100670339 for Generate and 100670340 for the constructor. A metadata token is essentially a row number in the assembly's method table, so it identifies a method only within the build it is read from.

The four numbers are consecutive, and that makes the failure worse than a plain miss. Suppose a later build adds one method somewhere ahead of this class. Every row moves down by one: MeetsSearchFlags becomes 100670338, the getOrder method 100670339, Generate 100670340 and the constructor 100670341. The literals in the static constructor still ask for the old numbers, and three of the four still match something inside the same class.

Under the present lines, that build gives generateMethod the getOrder method and constructorMethod the Generate method. Creating a new QuestProximity then invokes native Generate with no argument array, although Generate takes one parameter. Nothing in Invoke can notice, because it hands whatever handle it receives straight to il2cpp_runtime_invoke. The likely results are a crash in native code or an object whose constructor has never run, and neither points back to a stale number.

With lookup by name, the same shifted build behaves correctly. Asking for "Generate" with one parameter finds Generate at its new row, ".ctor" with zero parameters finds the constructor, and "MeetsSearchFlags" with two finds the flag check. On the current build these names should resolve to the same methods the tokens select today, so a caller sees no difference there. The names are the ones the wrapper already uses for its own handles, and the counts match the argument arrays it builds.

The obvious smaller fix is to refresh the four literals, but that only moves the problem to the next build. Another is to try the name first and fall back to the token. I reject that as well, because the fallback would be used exactly when the name is gone, which is when the token is least trustworthy. A wrong method is worse than a reported missing one, so the name is the only route for the three handles that get invoked.

Il2CppInterop offers il2cpp_class_get_method_from_name, which takes the class, the name and a parameter count, and it fits what I know about each method. It has one trap: the native lookup also climbs into base classes. If the parameterless constructor disappears from QuestProximity, the search can return the base object's constructor, and construction appears to succeed while skipping the real initialisation. I therefore compare the found method's class with the class being bound and treat an inherited match as not found.

Once a name lookup can miss, the miss needs a defined outcome. A zero handle passed to il2cpp_runtime_invoke would fault in native code, which is no improvement. Invoke should check first and throw MissingMethodException with the type and method name. If a build gives Generate a second parameter, for instance, the one-parameter lookup yields zero and calling it reports QuestProximity and Generate, where a token that still matched would have passed a one-element array to a two-parameter method.

Fields have the same gap at the other end. They are already found by name, but FieldAddress and SetReferenceField pass the handle to il2cpp_field_get_offset without looking at it. GetIl2CppField probably returns zero for an unknown name, so a renamed maxTargetDistance would today ask the runtime for the offset of a zero handle, which most likely brings the process down. With the check in FieldAddress, reading that property throws MissingFieldException naming maxTargetDistance instead. Since the aim is that the wrapper reaches the right member or says which one is gone, this belongs with the method change.

Raising these errors when a member is used, and not in the static constructor, is deliberate. An exception there turns into a TypeInitializationException that poisons the whole type for the life of the process. LockedDoorQuestCard exposes an itemProximity property that wraps a non-zero native pointer in a QuestProximity, so one renamed method would make that property fail even for code that only wants a distance. Deferring the failure keeps it to the member that is really missing.

To report a name at the point of use, the handle has to carry it. Passing a string beside the handle at every call and property would spread the concern across the class and allow the two to drift apart. A small private struct holding both name and handle keeps the pairing in one place. The fields change type, while Invoke, FieldAddress and SetReferenceField take the struct, so accessors that simply pass their cached handle along need no change of their own. The public surface stays as it is.

SetReferenceField currently repeats the offset arithmetic that FieldAddress performs. Leaving it would mean a second copy of the missing-field check, so it should ask FieldAddress for the address. It still needs the object pointer itself, because il2cpp_gc_wbarrier_set_field takes both the object and the address inside it. The address is computed from the same pointer plus the same byte offset, so the write barrier receives the same values as before.

The getOrder handle is the one exception. I know its token but not its parameter count, and guessing either a name or a count would swap one silent mismatch for another. It stays a plain IntPtr found by token, with a comment saying why. Because Invoke now accepts only the name-carrying struct, that handle cannot be passed to it by accident, and whoever exposes the method later has to settle its signature first.

There are limits worth being honest about. The name and count check does not compare parameter or return types, so a native method that keeps its name and arity but changes what it accepts still binds. The same holds for a field that keeps its name and changes its width. Checking types would mean comparing native type names or class pointers across several other wrappers, with initialisation order to think about, and that is more than this problem calls for.

Tests need a loaded IL2CPP runtime, so they probably have to run inside the game. Against the current build they should pin that the three name lookups give the same handles as tokens 100670337, 100670339 and 100670340, and that every property round-trips a value. A native class lacking one method or one field should show that only the affected member throws, that the exception carries its name, and that the others still work. A class with no parameterless constructor of its own should pin the inherited case by throwing on construction.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code read and write the fields of a native IL2CPP QuestProximity object and call
  * its methods. The static constructor finds the native class and runs its class initializer. It
- * then caches field and method handles, which every accessor and call below depends on. Field
- * accessors find a field's address as the object pointer plus the runtime-reported offset.
+ * then caches field and method handles, which every accessor and call below depends on. The
+ * handles in use are found by name, so they survive a rebuild of the native assembly; one that is
+ * not found is reported when the member that needs it is used. Field accessors find a field's
+ * address as the object pointer plus the runtime-reported offset.
  * Reference fields come back wrapped, or null for a zero pointer, and are stored through a GC
  * write barrier; method calls go through Invoke.
  */
@@ -18,18 +20,23 @@
     /// Field handles are looked up by name once. FieldAddress and SetReferenceField turn them into
     /// per-object addresses.
     /// </summary>
-    private static readonly IntPtr minTargetDistanceField;
-    private static readonly IntPtr maxTargetDistanceField;
-    private static readonly IntPtr optionalTargetAreaField;
-    private static readonly IntPtr allowableRoomsField;
-    private static readonly IntPtr searchFlagsField;
-    /// <summary>
-    /// Method handles are looked up by metadata token rather than by name.
-    /// </summary>
-    private static readonly IntPtr meetsSearchFlagsMethod;
+    private static readonly NativeMember minTargetDistanceField;
+    private static readonly NativeMember maxTargetDistanceField;
+    private static readonly NativeMember optionalTargetAreaField;
+    private static readonly NativeMember allowableRoomsField;
+    private static readonly NativeMember searchFlagsField;
+    /// <summary>
+    /// Method handles are looked up by name and parameter count. Metadata tokens are renumbered
+    /// when the native assembly is rebuilt, so a stale token can select a different method.
+    /// </summary>
+    private static readonly NativeMember meetsSearchFlagsMethod;
+    private static readonly NativeMember generateMethod;
+    private static readonly NativeMember constructorMethod;
+    /// <summary>
+    /// Still looked up by token, because its parameter count is not established here. It is a bare
+    /// handle, which Invoke does not accept, so it cannot be called by mistake.
+    /// </summary>
     private static readonly IntPtr getOrderMethod;
-    private static readonly IntPtr generateMethod;
-    private static readonly IntPtr constructorMethod;
 
     static QuestProximity()
     {
@@ -38,15 +45,38 @@
         // The class is initialized before any handle lookup, so native static state is ready
         // before construction or invocation.
         IL2CPP.il2cpp_runtime_class_init(nativeClass);
-        minTargetDistanceField = IL2CPP.GetIl2CppField(nativeClass, "minTargetDistance");
-        maxTargetDistanceField = IL2CPP.GetIl2CppField(nativeClass, "maxTargetDistance");
-        optionalTargetAreaField = IL2CPP.GetIl2CppField(nativeClass, "optionalTargetArea");
-        allowableRoomsField = IL2CPP.GetIl2CppField(nativeClass, "allowableRooms");
-        searchFlagsField = IL2CPP.GetIl2CppField(nativeClass, "searchFlags");
-        meetsSearchFlagsMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100670337);
+        // A missing member does not throw here, because that would make the whole type unusable.
+        // Invoke and FieldAddress report it when it is needed.
+        minTargetDistanceField = FindField(nativeClass, "minTargetDistance");
+        maxTargetDistanceField = FindField(nativeClass, "maxTargetDistance");
+        optionalTargetAreaField = FindField(nativeClass, "optionalTargetArea");
+        allowableRoomsField = FindField(nativeClass, "allowableRooms");
+        searchFlagsField = FindField(nativeClass, "searchFlags");
+        meetsSearchFlagsMethod = FindMethod(nativeClass, "MeetsSearchFlags", 2);
+        generateMethod = FindMethod(nativeClass, "Generate", 1);
+        constructorMethod = FindMethod(nativeClass, ".ctor", 0);
         getOrderMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100670338);
-        generateMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100670339);
-        constructorMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100670340);
+    }
+
+    private static NativeMember FindField(IntPtr nativeClass, string name)
+    {
+        return new NativeMember(name, IL2CPP.GetIl2CppField(nativeClass, name));
+    }
+
+    /// <summary>
+    /// Finds a method declared by the native class itself. The handle is zero when the class has
+    /// no method with that name and parameter count.
+    /// </summary>
+    private static NativeMember FindMethod(IntPtr nativeClass, string name, int parameterCount)
+    {
+        IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, parameterCount);
+        // The runtime also searches base classes. An inherited match is not the method asked for:
+        // a base constructor, for example, would leave this object uninitialized.
+        if (method != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(method) != nativeClass)
+        {
+            method = IntPtr.Zero;
+        }
+        return new NativeMember(name, method);
     }
 
     /// <summary>
@@ -142,27 +172,37 @@
         return result == IntPtr.Zero ? null : new QuestContext(result);
     }
 
-    private unsafe IntPtr Invoke(IntPtr method, void** args)
-    {
+    private unsafe IntPtr Invoke(NativeMember method, void** args)
+    {
+        // Invoking a zero handle would fault in native code, so the missing method is named here.
+        if (method.Handle == IntPtr.Zero)
+        {
+            throw new MissingMethodException(nameof(QuestProximity), method.Name);
+        }
         IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method.Handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         // A native exception is rethrown here as a managed one, so a failing call never returns a
         // result.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
-    private unsafe IntPtr FieldAddress(IntPtr field)
-    {
+    private unsafe IntPtr FieldAddress(NativeMember field)
+    {
+        // A zero handle has no offset to ask for, so the missing field is named here.
+        if (field.Handle == IntPtr.Zero)
+        {
+            throw new MissingFieldException(nameof(QuestProximity), field.Name);
+        }
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The offset is reported in bytes, so the pointer is cast to byte* before adding.
-        return (IntPtr)((byte*)self.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field));
-    }
-
-    private unsafe void SetReferenceField(IntPtr field, Il2CppObjectBase value)
+        return (IntPtr)((byte*)self.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field.Handle));
+    }
+
+    private unsafe void SetReferenceField(NativeMember field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr address = (IntPtr)((byte*)self.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field));
+        IntPtr address = FieldAddress(field);
         // Uses the write barrier rather than a raw store so the garbage collector tracks the new
         // reference.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -178,4 +218,23 @@
         None = 0,
         Unlocked = 1
     }
+
+    /// <summary>
+    /// A native field or method handle together with the name it was looked up by, so that a
+    /// member the native class no longer has can be named when it is used.
+    /// </summary>
+    private readonly struct NativeMember
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Zero when the native class has no such member.
+        /// </summary>
+        public readonly IntPtr Handle;
+
+        public NativeMember(string name, IntPtr handle)
+        {
+            Name = name;
+            Handle = handle;
+        }
+    }
 }
